When the video tests fail, the failures say little about what went wrong. If the expected error is not logged, or an unexpected error or exception appears after stopping, the failure only reports that a boolean was wrong, with no hint of what the engine actually logged. A missing init packet fails with a bare nullable exception. Repeated or missing engine frame numbers fail with a generic dictionary exception. Each failure should state what was expected and show the recorded frames or captured logs that contradict it, so a broken encoder path can be diagnosed from the test output alone.

Several assertions here report almost nothing when they fail. `Logged(...)` returns a bool, and it is wrapped in `Assert.True` or `Assert.False` with no message. A failure therefore reads only as "expected True, got False", or the reverse for `Assert.False`. The logs that explain the failure, such as the actual GPU error text, an exception thrown after the camera is unhooked, or a missing "encoder started" line, are captured in `Logs` but never printed.

The Nvidia test has the same problem in other forms. It reads the init packet with `.ToNullable().Value.meta`, so a missing packet surfaces as an invalid-operation exception about a nullable with no value. The test never says which frame it looked under, and it never shows whether the encoder logged anything. It also indexes `times[1]` and `times[frame.frame_id + 1]` directly. If the engine skipped or never recorded a frame, the failure is a KeyNotFoundException that names neither the video frame being checked nor the engine frames that do exist.

`FrameTimes` has two quiet weaknesses. Its own comment admits that ToDictionary throws on a repeated frame number, and that exception carries no context. Zip also truncates silently when the number and time arrays differ in length. In that case some frames simply go missing from the map, and a later lookup fails far from the cause.

I will keep every existing check and only give each one a message or a precondition that explains the failure. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so the `Logged` checks keep their exact conditions, including the `Logged(LogType.Error, "")` form, whose meaning I leave alone. They now carry a rendering of the captured logs. One small instance helper formats `Logs` as "Type: Message" lines, using only the `Type` and `Message` fields the file already reads, so the message text is built in one place. I make it an instance method because `Logs` and `Logged` are used only from instance methods here, and that works whether `Logs` is probably static or not.

For the lookups I check before indexing rather than catching exceptions. `FrameTimes` materialises both arrays once and asserts that their lengths match. It then groups the numbers and asserts that none repeats, listing the repeated keys, and only then zips and builds the dictionary. I rewrite its comment because ToDictionary can no longer be the thing that throws. The Nvidia test builds a sorted, comma-joined list of the recorded engine frame numbers once, right after `FrameTimes`, and uses it in every lookup message. The per-frame lookup becomes `TryGetValue` inside an `Assert.True`, followed by the same `Assert.Equal` on the value it found. The init packet is checked with `!= null` before `.Value`, which works whether `ToNullable` yields a nullable struct or a reference.

Take a recording where engine frame 7 was written twice. Today the test dies inside ToDictionary with an ArgumentException about a duplicate key, thrown from a helper. With the precondition the failure reads "Frame numbers recorded more than once: 7". Or suppose only 21 engine frames were recorded. Video frame 21 then looks up engine frame 22. Today that is a KeyNotFoundException. With the change it reads "Video frame 21 has no engine frame 22; recorded frames: 1, 2, …, 21", which points straight at the off-by-one.

Nothing is loosened. Every condition that failed before still fails, and every value compared by `Assert.Equal` is the same value. The length check is new, but a frame-data recorder should always pair each number with one time, so a mismatch is a real defect that the current code hides. The messages only matter on failure and do not change passing runs.

The `Assert.Contains("encoder destroyed", encoderMessages)` check already prints the collection on failure, and the frame-id sequence comparison already shows a diff. I leave both as they are. The assertions to sharpen are the ones that currently collapse to a bare boolean or a bare exception.

@@ -32,9 +32,22 @@
         private static Dictionary<uint, long> FrameTimes(OpenRecording recording)
         {
             var frames = recording.Reader.LatestFrameNumbersFor(All);
-            // Pairs each frame number with its time by position; ToDictionary throws if a frame
-            // number repeats, and the result is keyed by engine frame number.
-            return frames.values.ToArray().Zip(frames.times.ToArray()).ToDictionary(p => p.First, p => p.Second);
+            var numbers = frames.values.ToArray();
+            var recordedTimes = frames.times.ToArray();
+            // Pairs each frame number with its time by position, keyed by engine frame number.
+            // Mismatched lengths or repeated frame numbers fail here with the offending values
+            // rather than being truncated by Zip or surfacing as a bare ToDictionary exception.
+            Assert.True(numbers.Length == recordedTimes.Length,
+                $"Recorded {numbers.Length} frame numbers but {recordedTimes.Length} frame times");
+            var repeated = numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, $"Frame numbers recorded more than once: {string.Join(", ", repeated)}");
+            return numbers.Zip(recordedTimes).ToDictionary(p => p.First, p => p.Second);
+        }
+
+        private string DescribeLogs()
+        {
+            // Lists every captured engine log so that a failed log assertion shows what was logged.
+            return "Logs:\n" + string.Join("\n", Logs.Select(l => $"{l.Type}: {l.Message}"));
         }
 
         [Fact]
@@ -46,11 +59,15 @@
 
             using var recording = new OpenRecording(RecordedFile);
             var times = FrameTimes(recording);
+            var recordedFrames = string.Join(", ", times.Keys.OrderBy(k => k));
             // The init packet sits under frame 1 and carries the fixed VideoEncoder.InitTimestamp,
             // which must also be the first engine frame's recorded time.
-            var init = recording.Reader.VideoFrameInitPacket(1, VideoTrack.RenderedGame).ToNullable().Value.meta;
+            var initPacket = recording.Reader.VideoFrameInitPacket(1, VideoTrack.RenderedGame).ToNullable();
+            Assert.True(initPacket != null, $"No init packet recorded under frame 1. {DescribeLogs()}");
+            var init = initPacket.Value.meta;
             Assert.Equal(FrameType.Init, init.common_meta.frame_type);
             Assert.Equal(VideoEncoder.InitTimestamp, init.common_meta.rendered_time);
+            Assert.True(times.ContainsKey(1), $"Engine frame 1 has no recorded time; recorded frames: {recordedFrames}");
             Assert.Equal(times[1], init.common_meta.rendered_time);
 
             var frames = recording.Reader.VideoFrames(new UserAtTime { user_id = 1, time = long.MaxValue }, VideoTrack.RenderedGame)
@@ -67,7 +84,9 @@
                 Assert.Equal(key ? (uint?)null : frame.frame_id - 1, frame.depends_on.ToNullable());
                 // Video frame k carries the time of engine frame k+1, because engine frame 1 went
                 // to the init packet; e.g. video frame 11 has times[12].
-                Assert.Equal(times[frame.frame_id + 1], frame.rendered_time);
+                Assert.True(times.TryGetValue(frame.frame_id + 1, out var engineTime),
+                    $"Video frame {frame.frame_id} has no engine frame {frame.frame_id + 1}; recorded frames: {recordedFrames}");
+                Assert.Equal(engineTime, frame.rendered_time);
             }
             Assert.Empty(Logs.Where(l => l.Type == LogType.Error).Select(l => l.Message));
         }
@@ -81,7 +100,8 @@
             EngineHost.Step(5);
             manager.StopRecording();
 
-            Assert.True(Logged(LogType.Error, "No video encoder supported for GPU: Other GPU"));
+            Assert.True(Logged(LogType.Error, "No video encoder supported for GPU: Other GPU"),
+                $"Expected the unsupported GPU error. {DescribeLogs()}");
             using var recording = new OpenRecording(RecordedFile);
             // Frame data is still written for all 5 steps even though no video encoder was
             // created.
@@ -95,13 +115,14 @@
         {
             var manager = RecordVideo(4318);
             EngineHost.Step(5);
-            Assert.True(Logged(LogType.Log, "encoder started"));
+            Assert.True(Logged(LogType.Log, "encoder started"), $"Expected the encoder to start. {DescribeLogs()}");
             manager.StopRecording();
             // Stepping after StopRecording checks that later frames raise no error or exception
             // once the camera is unhooked.
             EngineHost.Step(3);
 
-            Assert.False(Logged(LogType.Error, "") || Logged(LogType.Exception, ""));
+            Assert.False(Logged(LogType.Error, "") || Logged(LogType.Exception, ""),
+                $"Expected no errors or exceptions after stopping. {DescribeLogs()}");
             var encoderMessages = new System.Collections.Generic.List<string>();
             // Native encoder messages are drained through this callback rather than the engine
             // log, so the destroy message is looked for here.
